Weather fades look choppy. Lighting, shadow strength and fog distance change in twenty visible jumps, one every 0.3 seconds. The fog color eases in quickly at first, slows down, and then snaps the last eighth of the way to the target. A dust fade therefore ends with a visible pop of color.

Every value should instead move continuously, frame by frame, and arrive exactly on the preset. The color and value phases keep their current order and chaining.

The length of each phase should be adjustable per world in the inspector. The defaults keep today's 4 and 6 seconds.

Today SmoothW drives every transition with fixed-step loops. It first computes the deltas l, s and d between the current state and the target spec. The value loop then subtracts a twentieth of each delta and waits 0.3 seconds, twenty times over. The fog color gets its own loop: twenty iterations of Color.Lerp from the current color toward the target with a factor of 0.1, each followed by a 0.2 second wait, and then a hard assignment to the target. Non-sunny targets fade the color first and the values second, and sunny reverses that.

Both loops look poor in play. The value loop is a staircase. With a fog end of 250 heading to 150, d is 100 and each step is 5. The first step happens before the first wait, so one second into the value phase four steps have run and the fog end sits at 230. It stays there until the next tick.

The color loop is worse, because its lerp always starts from the current color rather than a fixed start. The result is an exponential ease-out that never arrives. After twenty steps about 0.9 to the power of 20, roughly 12 percent, of the gap is still left, and the code closes it with a snap. The existing comment says so.

For a sunny to dust fade the red channel goes from 200 to 240. It jumps 4 units on the first step and creeps the rest of the way. It then leaps about 5 units at the end, which is visible against sky and fog.

The cause is the same for both loops: progress is measured in loop iterations, not elapsed time. The fix is to measure progress as elapsed time over a duration. Each channel then interpolates from a captured start to the target with that fraction and updates every frame. The interpolation must start from values captured when the phase begins, not from the current value, so that a linear lerp really is linear. It also ends exactly on the target at full time, and the snap becomes a safety assignment rather than a visible correction.

I could keep the step loops and just raise the count, for example 200 steps with 0.03 second waits. That only makes the staircase finer. It ties smoothness to an arbitrary constant and does nothing for the color curve.

I could also drop the phase split and fade everything together in one loop. That changes the look the presets were tuned for: color leads for fog and dust, and trails when clearing to sunny. It would also shorten the chained fog-dust switch. I keep the structure and replace only what happens inside each phase.

I pull the two phases out into two small coroutines. FadeColor captures RenderSettings.fogColor and lerps toward a target color over a duration. FadeValues captures lightingScale, shadowScale and RenderSettings.fogEndDistance and lerps each toward the spec's values. SmoothW runs them in the existing order by yielding on WorldManager.Instance.StartCoroutine, which the file already uses to start coroutines. The parent waits for each nested coroutine to finish, so is_cor stays true for the whole transition, exactly as before.

The deltas l, s and d and their comment go away, because the start values are captured inside FadeValues. The comment about twenty 10 percent lerps leaving a gap becomes false and goes with them.

The durations become two public float fields on Weather, with defaults of 4 for the color phase and 6 for the value phase. Those are the totals of the current loops, so the default timing of every fade is unchanged. The SetFog comment about the chained switch taking about 20 seconds stays true with the defaults, and I qualify it to say so.

The fields are serialized with the rest of the class. Worlds that already exist pick up the field initializers, so nothing saved breaks. The header comment gains a sentence saying that fades now run every frame over these durations.

With the new lines, the same 250 to 150 fog fade at one second into a 6 second value phase gives 250 minus 100 times one sixth, about 233.3. At three seconds it gives exactly 200, and the value keeps moving between frames instead of holding.

The sunny to dust color rises linearly: red climbs 10 units per second over 4 seconds and reaches 240 with no final jump. Lighting goes from 1 toward 0.9 and shadow from 1.0 toward 0.7, each in a straight line over the 6 seconds.

Edge cases. Time.deltaTime is scaled like WaitForSeconds, so a paused game (timeScale 0) still pauses the fade as it does now. A zero or negative duration skips the while loop entirely and assigns the target at once, which is the sensible meaning of "no fade".

On the last frame, elapsed may overshoot the duration. Color.Lerp and Mathf.Lerp both clamp their factor, and I also clamp it explicitly in FadeValues, so no channel overshoots the target. Each helper finishes with an exact assignment. SmoothW's own final assignment of the three values also stays, so the end state matches the spec even if a frame is skipped.

Nothing else changes. The particle toggle, the dust particle requirement, the chaining through sunny, the weatherType bookkeeping in the setters and the dropping of requests while is_cor is set all behave as before. WorldManager still reads lightingScale and shadowScale into the sun every frame. Now it simply sees intermediate values that change smoothly instead of in steps.

Tests can probably still wait out a full fade and then check weatherType and whether the dust particle is active, because the default total duration is the same. A new test should pin several things.

First, the exact target values after a complete fade.

Second, monotonic progress of fogEndDistance across frames, with no value held over several frames while time advances.

Third, an instant snap with both durations set to zero. That zero-duration case may need one frame before the nested coroutine's completion is noticed, which is probably how Unity resumes a coroutine waiting on a finished one.

@@ -3,7 +3,8 @@
  * presets. It is a plain serializable class, so its coroutines run on WorldManager.Instance.
  * SetSunny, SetFog and SetDust each start SmoothW, and is_cor drops any request made while a fade
  * is running. A direct switch between fog and dust passes through sunny first by chaining the
- * second preset.
+ * second preset. Each fade runs every frame, over colorFadeDuration seconds for the fog color and
+ * valueFadeDuration seconds for lighting, shadow and fog distance, and ends exactly on the preset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
                 new Color32(200, 235, 240, 255));
         public WeatherSpec dustSpec = new WeatherSpec(0.9f, 0.7f, 100f,
                 new Color32(240, 235, 200, 255));
+        /// <summary>
+        /// Seconds the fog color takes to reach the preset color. Zero or less snaps it at once.
+        /// </summary>
+        public float colorFadeDuration = 4f;
+        /// <summary>
+        /// Seconds lighting, shadow and fog distance take to reach the preset values. Zero or less
+        /// snaps them at once.
+        /// </summary>
+        public float valueFadeDuration = 6f;
 
         public Weather()
         {
@@ -52,7 +62,8 @@
                 if (weatherType == EWeather.Dust)
                 {
                     // Fades to sunny first, and SmoothW then starts the fog fade itself. The
-                    // switch therefore takes two full fades, about 20 seconds.
+                    // switch therefore takes two full fades, about 20 seconds with the default
+                    // durations.
                     WorldManager.Instance.StartCoroutine(SmoothW(sunnySpec, fogSpec));
                 }
                 else
@@ -82,40 +93,19 @@
         IEnumerator SmoothW(WeatherSpec wc, WeatherSpec next_wc = null)
         {
             is_cor = true;
-            // The deltas are fixed at the start, so 20 equal steps land on the target. For
-            // example, a fog end of 250 heading to 150 gives d of 100 and steps of 5.
-            float l = lightingScale - wc.lightingScale;
-            float s = shadowScale - wc.shadowScale;
-            float d = RenderSettings.fogEndDistance - wc.fogDistance;
-            // For non-sunny targets the color fades first (20 steps of 0.2 seconds, 4 seconds),
-            // then the values (20 steps of 0.3 seconds, 6 seconds). For sunny the order is
-            // reversed.
+            // For non-sunny targets the color fades first (colorFadeDuration, 4 seconds by
+            // default), then the values (valueFadeDuration, 6 seconds by default). For sunny the
+            // order is reversed. Each phase finishes before the next one starts.
             if (wc != sunnySpec)
             {
-                for (int i = 0; i < 20; i++)
-                {
-                    RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, wc.fogColor, 0.1f);
-                    yield return new WaitForSeconds(0.2f);
-                }
-                // Twenty 10 percent lerps still leave about 12 percent of the gap, so the color is
-                // snapped to the target.
-                RenderSettings.fogColor = wc.fogColor;
+                yield return WorldManager.Instance.StartCoroutine(
+                        FadeColor(wc.fogColor, colorFadeDuration));
             }
-            for (int i = 0; i < 20; i++)
-            {
-                lightingScale -= l / 20f;
-                shadowScale -= s / 20f;
-                RenderSettings.fogEndDistance -= d / 20f;
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return WorldManager.Instance.StartCoroutine(FadeValues(wc, valueFadeDuration));
             if (wc == sunnySpec)
             {
-                for (int i = 0; i < 20; i++)
-                {
-                    RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, wc.fogColor, 0.1f);
-                    yield return new WaitForSeconds(0.2f);
-                }
-                RenderSettings.fogColor = wc.fogColor;
+                yield return WorldManager.Instance.StartCoroutine(
+                        FadeColor(wc.fogColor, colorFadeDuration));
             }
             lightingScale = wc.lightingScale;
             shadowScale = wc.shadowScale;
@@ -140,6 +130,47 @@
             yield break;
         }
 
+        /// <summary>
+        /// Moves the fog color in a straight line from its value at the start to target, once per
+        /// frame by elapsed time, and ends exactly on target.
+        /// </summary>
+        IEnumerator FadeColor(Color target, float duration)
+        {
+            Color from = RenderSettings.fogColor;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                RenderSettings.fogColor = Color.Lerp(from, target, elapsed / duration);
+                yield return null;
+            }
+            RenderSettings.fogColor = target;
+        }
+
+        /// <summary>
+        /// Moves lighting, shadow and fog distance in a straight line from their values at the
+        /// start to those of wc, once per frame by elapsed time, and ends exactly on them.
+        /// </summary>
+        IEnumerator FadeValues(WeatherSpec wc, float duration)
+        {
+            float fromLighting = lightingScale;
+            float fromShadow = shadowScale;
+            float fromFog = RenderSettings.fogEndDistance;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float k = Mathf.Clamp01(elapsed / duration);
+                lightingScale = Mathf.Lerp(fromLighting, wc.lightingScale, k);
+                shadowScale = Mathf.Lerp(fromShadow, wc.shadowScale, k);
+                RenderSettings.fogEndDistance = Mathf.Lerp(fromFog, wc.fogDistance, k);
+                yield return null;
+            }
+            lightingScale = wc.lightingScale;
+            shadowScale = wc.shadowScale;
+            RenderSettings.fogEndDistance = wc.fogDistance;
+        }
+
         [System.Serializable]
         public class WeatherSpec
         {
